The two detailed sales reports can be narrowed by customer, warehouse, item, voucher creator and hours of the day. Their print data carries only the period, so a filtered printout looks just like a full one. The stock movement report names its warehouse but never its item.

Let a form hand these filters over when it builds the print data. Layouts should find them in dtFind as MaKH, TenKH, MaKho, TenKho, MaHang, TenHang, NVLapPhieu and KhungGio (hours as 08:00 - 17:30). The stock report needs only MaHang and TenHang added. Unused or omitted filters stay blank, and existing calls must keep working.

The two sales methods that build print data, S10F_BCChiTietHangBanTheoNhomHang_GetDs and S10F_BC_ChiTietBanHangPTLaiLo_GetDs, take the rows and two dates and pass them straight to GetDsBaoCao. The comment on that method says dtFind holds the period. So whatever else narrowed the rows is lost at this point, and a layout has no field from which it could print it.

That matters because the filters are real. The forms call the matching queries with strMaKH, strMaKho, strMaHang, strNVLapPhieu, bTimKiemTheoGio and four hour and minute values. A sheet printed for one customer between two hours therefore carries the same heading data as a sheet for everybody over the whole day. Someone reading the paper later can take a partial total for the full one.

The stock report already shows the right idea. S10S_BC_NhapXuatTon_GetDs accepts MaKho, adds MaKho and TenKho to dtFind and fills its first row, looking the name up through GetInfoKhoHang. It stops halfway, though: its form also queries by strMaHang, and that code never reaches the print data. I want to extend this existing pattern to the item and to the two sales reports.

I considered attaching the filters to the data table when the query runs and reading them back at print time. No form would have to change, but the link would be invisible, and it would probably break as soon as a form passes a table derived from the first one. Plain parameters match what MaKho already does, and a reader can follow them from the call to the heading.

The new parameters go at the end and are optional, with blank strings, false and zero as defaults. The present calls, with the table and two dates, or with the warehouse in between for the stock report, still compile and mean the same thing. They do get a dtFind with extra columns. I prefer that to adding the columns only when a filter is given, because a layout bound to TenKH needs the field to exist on every print.

The code and name pairs all behave alike, so one private helper, AddDanhMuc, takes the two column names, the code and the lookup to use. It adds both columns, stores the code, sets the name to blank, and calls the lookup only for a code that is not empty. If the lookup finds a row, the name is taken from the column of the same name. That works for TenKho, which the present code reads in just this way, and GetInfoKhachHang and GetInfoHangHoa should return TenKH and TenHang likewise.

An empty code means no restriction. For the warehouse, the present lines say so in a comment, and GetInfoKhoHang supplies a row with a blank name when it finds nothing for an empty code. Skipping the lookup gives that blank name directly and saves pointless queries on an unfiltered sales report. A code that is given but not found also keeps a blank name, as it does now for the warehouse, while the code itself is still there to print.

The two sales reports share the same set of filters, so a second helper, AddBoLocBanHang, fills them for both. The voucher creator is stored exactly as passed, in NVLapPhieu. I have no name lookup for it at hand among the ones I am using, and inventing one here would mean guessing at a table. A layout can at least show which code was chosen.

For the hours I want one ready text rather than five raw fields. A layout would otherwise need its own logic to hide the numbers when the time search is off and to pad single digits. KhungGio is blank when TimKiemTheoGio is false, whatever the four numbers are, and otherwise holds both ends padded to two digits. It only repeats what was searched; it does not check that the start lies before the end.

The order of the hour and minute arguments is the trap here. The form for the group report calls its query with iGioTu, iGioDen, iPhutTu, iPhutDen, while the profit report uses iGioTu, iPhutTu, iGioDen, iPhutDen. All four are integers, so the compiler catches no mix-up. I keep each print method in the order of its own query, so a form can repeat the sequence it already uses, and I rearrange once when calling the shared helper.

Take the group report filtered to a customer KH01 whose name is found as An Phu, with hours 8:00 to 17:30. Today the call can only pass the table and the dates, and dtFind offers nothing beyond the period. With the new parameters the form passes "KH01", blanks for the other three codes, then true, 8, 17, 0, 30. dtFind then also holds MaKH "KH01", TenKH "An Phu", blank warehouse, item and creator fields, and KhungGio "08:00 - 17:30".

For the stock report, take warehouse K1, named Kho 1, and item H05, named Bolt. The present lines give MaKho "K1" and TenKho "Kho 1" and no trace of H05. Under the new lines the warehouse pair is the same, and passing "H05" as the last argument adds MaHang "H05" and TenHang "Bolt". Leaving it out gives the same warehouse pair plus two blank item fields, which is what today's form will get until it passes its item.

The comment on GetDsBaoCao describes dtFind as the period only. That stays true of what the method itself builds, but someone writing a layout reads it as the full list of fields, so I make it say that the detailed sales reports and the stock report add their filters there. The forms still have to pass the new values and the layouts have to place the fields; neither is needed for the present printouts to go on working.

Tests should pin the short calls first: they compile, the period is unchanged and every filter field exists and is blank. Next come a known code, an unknown code and an empty one for each pair, the last without any lookup. For the hours, false with nonzero numbers must give a blank, and 8, 17, 5, 30 on the group report and 8, 5, 17, 30 on the profit report must both give "08:05 - 17:30". That last pair guards the argument order, which is the likeliest thing to go wrong.

@@ -40,6 +40,25 @@
                 dt.Rows.Add("", "");
             return dt;
         }
+
+        /// <summary>
+        /// Adds a code column and a name column to dtFind and fills its one row.
+        /// A blank code means no filter: the name stays blank and nothing is looked up.
+        /// </summary>
+        private static void AddDanhMuc(DataTable dtFind, string cotMa, string cotTen, string ma, Func<object, DataTable> getInfo)
+        {
+            DataUtil.AddColumn(dtFind, cotMa);
+            DataUtil.AddColumn(dtFind, cotTen);
+            DataRow drFind = dtFind.Rows[0];
+            drFind[cotMa] = ma;
+            drFind[cotTen] = "";
+            if (string.IsNullOrEmpty(ma))
+                return;
+
+            DataTable dtDanhMuc = getInfo(ma);
+            if (dtDanhMuc.Rows.Count > 0)
+                drFind[cotTen] = dtDanhMuc.Rows[0][cotTen];
+        }
         #endregion
 
         #region Báo cáo bán hàng
@@ -61,9 +80,17 @@
                                       "@lang", SqlDbType.NVarChar, lg);
         }
 
-        public static DataSet S10F_BCChiTietHangBanTheoNhomHang_GetDs(DataTable dtDuLieu, DateTime TuNgay, DateTime DenNgay)
-        {
-            return GetDsBaoCao(dtDuLieu, TuNgay, DenNgay);
+        /// <summary>
+        /// Hours and minutes come in the order of this report's query. Filters left out stay blank in dtFind.
+        /// </summary>
+        public static DataSet S10F_BCChiTietHangBanTheoNhomHang_GetDs(DataTable dtDuLieu, DateTime TuNgay, DateTime DenNgay,
+                                                                      string MaKH = "", string MaKho = "", string MaHang = "", string NVLapPhieu = "",
+                                                                      bool TimKiemTheoGio = false, int GioTu = 0, int GioDen = 0, int PhutTu = 0, int PhutDen = 0)
+        {
+            DataSet ds = GetDsBaoCao(dtDuLieu, TuNgay, DenNgay);
+            AddBoLocBanHang(ds.Tables["dtFind"], MaKH, MaKho, MaHang, NVLapPhieu,
+                            TimKiemTheoGio, GioTu, PhutTu, GioDen, PhutDen);
+            return ds;
         }
 
         public static DataTable S10F_BC_ChiTietBanHangPTLaiLo(string MaKH, string MaKho, string MaHang, string NVLapPhieu, bool TimKiemTheoGio,
@@ -84,34 +111,62 @@
                                       "@lang", SqlDbType.NVarChar, lg);
         }
 
-        public static DataSet S10F_BC_ChiTietBanHangPTLaiLo_GetDs(DataTable dtDuLieu, DateTime TuNgay, DateTime DenNgay)
+        /// <summary>
+        /// Hours and minutes come in the order of this report's query. Filters left out stay blank in dtFind.
+        /// </summary>
+        public static DataSet S10F_BC_ChiTietBanHangPTLaiLo_GetDs(DataTable dtDuLieu, DateTime TuNgay, DateTime DenNgay,
+                                                                  string MaKH = "", string MaKho = "", string MaHang = "", string NVLapPhieu = "",
+                                                                  bool TimKiemTheoGio = false, int GioTu = 0, int PhutTu = 0, int GioDen = 0, int PhutDen = 0)
+        {
+            DataSet ds = GetDsBaoCao(dtDuLieu, TuNgay, DenNgay);
+            AddBoLocBanHang(ds.Tables["dtFind"], MaKH, MaKho, MaHang, NVLapPhieu,
+                            TimKiemTheoGio, GioTu, PhutTu, GioDen, PhutDen);
+            return ds;
+        }
+
+        public static DataTable S10F_BCDoanhThuNhomTheoNgay(DateTime TuNgay, DateTime DenNgay)
+        {
+            return Db.ProcReturnTable("S10S_BCDoanhThuNhomTheoNgay",
+                                      "@TuNgay", SqlDbType.NVarChar, DateUtils.SqlValue(TuNgay),
+                                      "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(DenNgay));
+        }
+
+        public static DataSet S10F_BCDoanhThuNhomTheoNgay_GetDs(DataTable dtDuLieu, DateTime TuNgay, DateTime DenNgay)
         {
             return GetDsBaoCao(dtDuLieu, TuNgay, DenNgay);
         }
 
-        public static DataTable S10F_BCDoanhThuNhomTheoNgay(DateTime TuNgay, DateTime DenNgay)
-        {
-            return Db.ProcReturnTable("S10S_BCDoanhThuNhomTheoNgay",
-                                      "@TuNgay", SqlDbType.NVarChar, DateUtils.SqlValue(TuNgay),
-                                      "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(DenNgay));
-        }
-
-        public static DataSet S10F_BCDoanhThuNhomTheoNgay_GetDs(DataTable dtDuLieu, DateTime TuNgay, DateTime DenNgay)
+        public static DataTable S10F_BC_KetQuaKinhDoanh(DateTime TuNgay, DateTime DenNgay)
+        {
+            return Db.ProcReturnTable("S10S_BC_KetQuaKinhDoanh",
+                                      "@TuNgay", SqlDbType.NVarChar, DateUtils.SqlValue(TuNgay),
+                                      "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(DenNgay),
+                                      "@lang", SqlDbType.NVarChar, lg);
+        }
+
+        public static DataSet S10F_BC_KetQuaKinhDoanh_GetDs(DataTable dtDuLieu, DateTime TuNgay, DateTime DenNgay)
         {
             return GetDsBaoCao(dtDuLieu, TuNgay, DenNgay);
         }
 
-        public static DataTable S10F_BC_KetQuaKinhDoanh(DateTime TuNgay, DateTime DenNgay)
-        {
-            return Db.ProcReturnTable("S10S_BC_KetQuaKinhDoanh",
-                                      "@TuNgay", SqlDbType.NVarChar, DateUtils.SqlValue(TuNgay),
-                                      "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(DenNgay),
-                                      "@lang", SqlDbType.NVarChar, lg);
-        }
-
-        public static DataSet S10F_BC_KetQuaKinhDoanh_GetDs(DataTable dtDuLieu, DateTime TuNgay, DateTime DenNgay)
-        {
-            return GetDsBaoCao(dtDuLieu, TuNgay, DenNgay);
+        /// <summary>
+        /// Adds the filters of the detailed sales reports to dtFind, so a layout can print them.
+        /// KhungGio is the searched time of day, blank when the report is not limited by time.
+        /// </summary>
+        private static void AddBoLocBanHang(DataTable dtFind, string MaKH, string MaKho, string MaHang, string NVLapPhieu,
+                                            bool TimKiemTheoGio, int GioTu, int PhutTu, int GioDen, int PhutDen)
+        {
+            AddDanhMuc(dtFind, "MaKH", "TenKH", MaKH, GetInfoKhachHang);
+            AddDanhMuc(dtFind, "MaKho", "TenKho", MaKho, GetInfoKhoHang);
+            AddDanhMuc(dtFind, "MaHang", "TenHang", MaHang, GetInfoHangHoa);
+
+            DataUtil.AddColumn(dtFind, "NVLapPhieu");
+            DataUtil.AddColumn(dtFind, "KhungGio");
+            DataRow drFind = dtFind.Rows[0];
+            drFind["NVLapPhieu"] = NVLapPhieu;
+            drFind["KhungGio"] = TimKiemTheoGio
+                ? string.Format("{0:00}:{1:00} - {2:00}:{3:00}", GioTu, PhutTu, GioDen, PhutDen)
+                : "";
         }
         #endregion
 
@@ -127,23 +182,21 @@
                                       "@lang", SqlDbType.NVarChar, lg);
         }
 
-        public static DataSet S10S_BC_NhapXuatTon_GetDs(DataTable dtDuLieu, string MaKho, DateTime TuNgay, DateTime DenNgay)
+        public static DataSet S10S_BC_NhapXuatTon_GetDs(DataTable dtDuLieu, string MaKho, DateTime TuNgay, DateTime DenNgay, string MaHang = "")
         {
             DataSet ds = GetDsBaoCao(dtDuLieu, TuNgay, DenNgay);
             DataTable dtFind = ds.Tables["dtFind"];
-            DataUtil.AddColumn(dtFind, "MaKho");
-            DataUtil.AddColumn(dtFind, "TenKho");
-            DataTable dtKho = GetInfoKhoHang(MaKho);
-            dtFind.Rows[0]["MaKho"] = MaKho;
-            // Empty warehouse = all warehouses: the name stays blank.
-            dtFind.Rows[0]["TenKho"] = dtKho.Rows.Count > 0 ? dtKho.Rows[0]["TenKho"] : "";
+            // Empty warehouse = all warehouses, empty item = all items: the name stays blank.
+            AddDanhMuc(dtFind, "MaKho", "TenKho", MaKho, GetInfoKhoHang);
+            AddDanhMuc(dtFind, "MaHang", "TenHang", MaHang, GetInfoHangHoa);
             return ds;
         }
         #endregion
 
         /// <summary>
         /// The tables a report layout binds to: dtInfo (a copy of the rows, so the caller's table can be
-        /// printed again), dtFind (the period) and ThamSo (date and number formats).
+        /// printed again), dtFind (the period, to which the detailed sales reports and the stock report
+        /// add their filters) and ThamSo (date and number formats).
         /// </summary>
         private static DataSet GetDsBaoCao(DataTable dtDuLieu, DateTime TuNgay, DateTime DenNgay)
         {
